The splitter only understands a part length. To cut a recording into, say, four equal pieces, the user has to work out the duration, divide it and type the result. Even then the rounding can leave a tiny extra part at the end. The part-length box should also accept a number of parts, written like "4 parts", and split the file into that many parts of equal length. The last part must run to the end of the file. The box needs a hint that explains both forms. Entering a time must keep working exactly as it does today.

Today cmdStart_Click reads the box through ToolsFuns.ParseTime and refuses zero or less. It then gets the file's duration and runs ffmpeg once for each start in 0, length, 2·length and so on, while the start stays below duration minus 0.05. Every run gets "-ss start" and "-t length", so each part is capped at length seconds and the last part takes whatever is left. This works well when the user thinks in minutes. It is awkward when the user thinks in pieces. For four equal parts of a 150 s recording the user has to know the file is 150 s long and then type 00:00:37.5, and ParseTime may or may not take fractions. Typing a rounded-down value such as 37 s gives four parts of 37 s and a fifth part of 2 s. That stray part is exactly what the user did not want.

I want the same text box to take either form, so the designer file does not have to change. The rule is simple: trimmed text that ends in "parts" (any case) is a count, and anything else goes to ParseTime as before. A second text box or a radio button would be clearer, but this form's controls live in the designer half of the partial class. Adding them from code means guessing at the layout. One box with a recognisable suffix keeps the current default of "00:01:00" and every existing input on the old path. Because the input format is now less obvious, I add a ToolTip on txtPartLength, created once as a form field, that shows both forms.

The count is read by a small private static helper. It returns 0 when the text is not in the count form, and that 0 means "use the part length". When the suffix is there, the part before it must parse as an integer of at least 2. Otherwise the helper throws with a plain message. I refuse 1 because one part is just a copy of the file under a new name, which is almost always a typing mistake. Zero and negative numbers are refused by the same check as 1. "parts" on its own, or "x parts", also fail there with that message, instead of falling through to ParseTime with a confusing error. "4 part" without the s does not match the suffix. It goes to ParseTime and probably fails there with the part-length message, which is acceptable.

The order of the checks matters for which error the user sees. Today ParseTime runs before Core.FFmpeg.Duration, so a bad length is reported even for a file ffmpeg cannot measure. I keep that order. The count is parsed first, and the time is parsed and checked only when there is no count. Duration is still fetched afterwards, and only then is length set to duration / count in count mode. If that length is 0.05 s or less, the split is refused with "The file is too short for n parts." Otherwise the parts would be shorter than the 0.05 s remainder the loop already ignores, which makes no sense, and a zero duration would give zero-length runs.

The loop condition is the subtle part. In count mode I do not want to rely on part * length < duration - 0.05. With length = duration / count, floating-point error could in theory let an extra iteration through or cut one off. So in count mode the loop simply runs for part < count, and the length mode keeps its exact current condition.

The last part in count mode drops "-t" altogether and runs to the end of the file. Core.FFmpeg.Seconds probably formats with a fixed precision, so length could round down by a fraction of a millisecond, and four capped parts could leave the last samples unwritten. In length mode nothing changes: the last part still gets "-t length", which, as the existing comment says, only caps it. Leaving that alone keeps today's command lines identical for time input.

Two examples. With a 150.0 s file and "00:01:00", nothing changes. PartCount returns 0, length is 60, and the runs start at 0, 60 and 120, each with "-t" 60, writing name_part1 to name_part3. Today "3 parts" probably makes ParseTime throw, and the status label shows that exception. Under the new lines it gives count 3 and length 50. The runs start at 0 and 50 with "-t" 50, and the third starts at 100 with no "-t", so it ends at the file's end. The progress callback adds start to ffmpeg's seconds as before, so the bar still climbs over the whole 150 s.

With "4 PARTS" on a 0.1 s clip, length is 0.025. That is at or below 0.05, so nothing is written and the status shows the too-short message. The catch block catches them and the code after it still resets _busy and the buttons, because the new checks throw inside the same try.

Besides the code, the file's header comment and the class summary describe only the length mode. The header says each run "writes at most length seconds", which is no longer true for the last part of a count split, so both need updating. The comment about the 150 s example stays correct because it describes the length mode. The existing "<= 0" message and its comment move inside the length branch unchanged. Names such as frmAudioSplitter, its constructor and the handlers stay as they are, since the main form constructs the splitter with the file list and the list view, and the tests drive it through the main form.

A test should pin down several things. "3 parts" on a known file yields three files whose durations add up to the source. "1 parts" and "parts" show the whole-number message and write nothing. "00:01:00" still gives the same parts and names as before.

@@ -1,6 +1,8 @@
 /*
  * Splits the first handed-in file by running ffmpeg once for each part in a loop. Each run seeks
- * to part * length and writes at most length seconds. Progress over all runs is shown against the
+ * to part * length and writes at most length seconds; when a number of parts is entered instead
+ * of a length, length is duration / count and the last run writes to the end of the file.
+ * Progress over all runs is shown against the
  * whole file's duration by adding each part's start to the time ffmpeg reports. The _busy flag and
  * the disabled buttons keep the form open until the loop ends or an exception stops it.
  */
@@ -12,13 +14,15 @@
 {
     /// <summary>
     /// Splits the selected file into parts of the entered length (the last part holds the rest),
-    /// written beside it as name_part1, name_part2, ... and added to the list.
+    /// or into the entered number of equal parts ("4 parts"), written beside it as name_part1,
+    /// name_part2, ... and added to the list.
     /// </summary>
     public partial class frmAudioSplitter : Form
     {
         private Core.SourceFiles _files;
         private ListViewPlusLib.ListViewPlus _list;
         private bool _busy;
+        private ToolTip _tip = new ToolTip();
 
         public frmAudioSplitter(Core.SourceFiles files, ListViewPlusLib.ListViewPlus list)
         {
@@ -32,6 +36,8 @@
             lblFiles.Text = _files.Files[0];
             // The default part length is one minute; ParseTime reads it back on Start.
             txtPartLength.Text = "00:01:00";
+            // The same box also takes a number of equal parts; PartCount tells the two apart.
+            _tip.SetToolTip(txtPartLength, "A part length such as 00:01:00, or a number of equal parts such as 4 parts.");
         }
 
         private void cmdStart_Click(object sender, EventArgs e)
@@ -42,26 +48,45 @@
             {
                 string file = Core.FFmpeg.LocalPath(_files.Files[0]);
                 ToolsFuns.CheckFile(file);
-                double length = ToolsFuns.ParseTime(txtPartLength.Text, "part length");
-                // Zero or less is refused because part * length would never grow and the loop
-                // below would not end.
-                if (length <= 0)
-                    throw new Exception("The part length must be more than zero.");
+                // "4 parts" asks for that many equal parts; anything else is read as a part length.
+                int count = PartCount(txtPartLength.Text);
+                double length = 0;
+                if (count == 0)
+                {
+                    length = ToolsFuns.ParseTime(txtPartLength.Text, "part length");
+                    // Zero or less is refused because part * length would never grow and the loop
+                    // below would not end.
+                    if (length <= 0)
+                        throw new Exception("The part length must be more than zero.");
+                }
                 double duration = Core.FFmpeg.Duration(file);
+                if (count > 0)
+                {
+                    length = duration / count;
+                    // Parts no longer than the ignored 0.05 s remainder make no sense.
+                    if (length <= 0.05)
+                        throw new Exception("The file is too short for " + count + " parts.");
+                }
                 string name = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file));
                 progressBar1.Value = 0;
                 // A remainder under 0.05 s (encoder padding) makes no part of its own.
-                for (int part = 0; part * length < duration - 0.05; part++)
+                // With a number of parts the loop counts them, so rounding in duration / count
+                // can neither add nor lose a part.
+                for (int part = 0; count > 0 ? part < count : part * length < duration - 0.05; part++)
                 {
                     // With a 150.0 s file and 60 s parts the loop runs for starts 0, 60 and 120
                     // and stops at 180. The third part gets the last 30 s, because -t only caps
                     // the length.
                     double start = part * length;
+                    // The last of a number of parts has no -t, so it runs to the end of the file
+                    // even if length was rounded down when written out.
+                    bool last = count > 0 && part == count - 1;
+                    string limit = last ? "" : " -t " + Core.FFmpeg.Seconds(length);
                     // Parts are numbered from 1: talk.mp3 gives talk_part1.mp3, talk_part2.mp3 and
                     // so on.
                     string FileName = name + "_part" + (part + 1) + Path.GetExtension(file);
                     lblStatus.Text = Core.Funs.AddStringToLog("Writing " + Path.GetFileName(FileName));
-                    Core.FFmpeg.Run("-ss " + Core.FFmpeg.Seconds(start) + " -i " + Core.FFmpeg.Quote(file) + " -t " + Core.FFmpeg.Seconds(length) + " -vn " + Core.FFmpeg.Quote(FileName),
+                    Core.FFmpeg.Run("-ss " + Core.FFmpeg.Seconds(start) + " -i " + Core.FFmpeg.Quote(file) + limit + " -vn " + Core.FFmpeg.Quote(FileName),
                         seconds => ToolsFuns.ShowProgress(progressBar1, start + seconds, duration));
                     // Each part is added as soon as it is written, so parts finished before a
                     // failure stay in the list.
@@ -80,6 +105,22 @@
             cmdStart.Enabled = cmdClose.Enabled = true;
         }
 
+        /// <summary>
+        /// Reads "n parts" (any case) as a number of parts. Returns 0 for anything else, which is
+        /// then read as a part length.
+        /// </summary>
+        private static int PartCount(string text)
+        {
+            string t = text.Trim();
+            if (!t.EndsWith("parts", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            int count;
+            // One part would only copy the file, so at least two are asked for.
+            if (!int.TryParse(t.Substring(0, t.Length - 5).Trim(), out count) || count < 2)
+                throw new Exception("The number of parts must be a whole number of at least 2.");
+            return count;
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
